Corner detection accepts any surface the downward probe lands on as a ledge top, however steep it is. A sloped roof or a ramp edge is grabbed as readily as a flat ledge, and the character then hangs from a surface it could never stand on. Both the falling and walking grabs should reject ledge tops that are too steep, and the allowed slope should be adjustable.

DetectCorner runs three raycasts on layer mask 1. The first goes forward at the upper height, and any hit there means the wall keeps rising. The second starts one unit ahead at that height and points along gravity to find the ledge top; it records hitUpPoint. The third goes forward at the lower height, finds the wall face and rejects faces more than 65 degrees from the facing direction. The character's own tilt is also limited to 10 degrees. The second ray is the only one that looks at the top surface, and it checks only that something was hit. Its hit.normal is never read. So any slope that ray reaches counts as a ledge: a roof pitched at 60 degrees, the edge of a ramp, even the slanted top of a crate.

The missing check belongs right after hitUpPoint is stored, while hit still holds the second ray's result. The lower raycast reuses the same variable, and the otherBody assignment further down depends on hit holding the wall hit afterwards. I compare hit.normal with -gravityVector, the same way the code already compares character.up with -gravityVector for its tilt check. If the angle exceeds the limit, DetectCorner returns false. Both abilities call this one static method, so the falling grab at height 2 and the walking grab at height 1 get the same rule without touching either FixedUpdate.

For the limit I considered a new optional parameter on DetectCorner, since the height is already passed in. But the height really differs between the two abilities, while the acceptable slope is a level-design choice that both should share. A public static field on TPCAbilityHumanCornerClimbingDetectFromFalling keeps the existing five-argument calls compiling unchanged. It lets a game change the rule in one place, and the static method can read it without a qualifier. I set the default to 40 degrees. That keeps flat and gently sloped tops climbable and drops roof-like pitches. The existing 10 and 65 degree limits stay as they are.

Two examples. With a flat ledge the normal equals -gravityVector, so the angle is 0, and the result is true both now and after the change, with the same cornerPoint and characterLoockVector. With a 60 degree roof edge the normal is 60 degrees from -gravityVector. Today the lower ray may still find a wall and the character attaches with climbingHumanStay or climbingHumanUp. With the change, 60 > 40 returns false, nothing attaches, and velocity is not zeroed. The comparison is strictly greater-than, so a top at exactly the limit is still accepted.

Edge cases: setting the field to 90 or more effectively restores today's behaviour, because a downward ray hits surfaces facing at least partly upward. Setting it to 0 allows only perfectly flat tops, and floating-point noise on a flat mesh could then reject real ledges, which a caller choosing 0 has to accept. A test should place a box ledge and a rotated slab at fixed angles in front of an upright character. It should assert that DetectCorner returns true for the flat box, false for a 60 degree slab, and true again for that slab once the limit is raised to 70.

@@ -12,6 +12,11 @@
 	public class TPCAbilityHumanCornerClimbingDetectFromFalling : TPCAbstractAbility
 	{
 		public TPCAbilityHumanCornerClimbingDetectFromFalling(DataTPC data) : base(data) { }
+
+		// Largest angle, in degrees, between the ledge top's normal and the direction opposite
+		// gravity that still counts as a ledge. Shared by the falling and walking detection;
+		// steeper tops (roofs, ramp edges) are not grabbed. 90 or more accepts any surface.
+		public static float MaxLedgeSlopeAngle = 40.0f;
 
 		public override int Codition()
 		{
@@ -68,6 +73,11 @@
 			if (Physics.Raycast(character.position - gravityVector * upperRayHeight + character.forward * length, gravityVector, out hit, length, 1))
 			{
 				hitUpPoint = hit.point;
+				// The ledge top must be flat enough to hang from; hit still holds the downward
+				// ray's result here, before the lower ray overwrites it.
+				if (Vector3.Angle(hit.normal, -gravityVector) > MaxLedgeSlopeAngle)
+					return false;
+
 				// The lower ray finds the wall face; a face more than 65 degrees from the facing
 				// direction is rejected.
 				if (Physics.Raycast(character.position - gravityVector * lowerRayHeight, character.forward, out hit, length, 1))
